FileInfoPool can only hand out an instance for a path. Code that reads back saved FileInfo data has to construct a new object per entry, or take a pooled one for a path and then overwrite it. Let callers get a pooled FileInfo directly from saved data, either from a BinaryReader or from a byte array. No path lookup should be made for the restored entry. Empty data must give a blank FileInfo, never the previous file's details. If the data cannot be read, the caller still gets the exception and the instance returns to the pool. The saved layout and existing calls stay as they are.

The pool exists so that FileInfo objects can be reused, but its public way in takes a full path. Get(string) takes an instance, runs Initialize(string) on it and returns it. Persistence is the other half of this type's job, and the two halves do not meet: there is no way to ask the pool for an instance that is filled from saved data.

A caller with a saved entry has two choices today. It can use the BinaryReader constructor, which makes a new object every time and bypasses the pool. Or it can call Get with some path and then Initialize(BinaryReader), which runs the parameterless Initialize for that path first and then throws the result away. That first step probably queries the disk, so it is wasted work and needs a path the caller does not have before reading the entry.

So I want the pool to offer a second way in, next to Get, that fills the instance from data. I call it Restore and give it two forms, because the type already accepts saved data in two forms: a reader positioned at an entry, and a byte array holding one. I prefer a separate name to more overloads of Get, since Get means "describe this path now" and Restore means "give me what was recorded".

The reader form is straightforward. Initialize(BinaryReader) assigns all eight persisted fields, so nothing from the earlier file survives in them and no clearing is needed beforehand. Take a saved entry for C:\Data\a.txt with length 1200. With the present code, the constructor gives a fresh object with those values. With Restore, the caller gets the same persisted values in a pooled instance, and the reader stands just after the entry, ready for the next one.

The byte array form has a trap. Initialize(byte[]) only reads when the array's Length is above zero; an empty array leaves the object unchanged. On an object just constructed that is harmless. On a reused instance it is not: if the instance last described C:\Data\b.txt with length 5000 and I simply passed it an empty array, it would go out still claiming to be b.txt with 5000 bytes. The caller would have no sign that anything was wrong.

I therefore reset the instance before handing it the array. After the change, the same empty array gives a FileInfo with an empty path, attributes 0, default times, not read-only, not existing and length -1. I considered throwing or returning null instead, but Initialize(byte[]) already treats an empty array as acceptable input, and the pool should not be stricter than the method it builds on. I leave that method's own behaviour alone and only extend its comment to warn about reuse.

Most of that reset is already written inside Initialize(string): it zeroes the attributes, the three times and the read-only flag and sets the length to -1. I move those assignments into a small private method, ClearCachedFields, so that the path route and the blank route cannot drift apart. Initialize(string) still sets the path first, then clears, then calls the parameterless Initialize, in the same order as now.

There is one difference between the two routes that I keep on purpose. Initialize(string) does not touch _exists before calling the parameterless Initialize, and I do not want to change what that method finds when it starts. So ClearCachedFields leaves _exists alone as well, and ResetToEmpty, used only for restoring, sets _exists to false and the path to string.Empty in addition. An empty path instead of null also means the blank instance can be written out again, because BinaryWriter refuses a null string.

Broken data needs thought too. An entry for C:\Data\a.txt takes 52 bytes: 4 for the attributes, 8 for the creation time, 1 for the flag, 14 for the path with its length prefix, 1 for read-only, and 8 each for two times and the length. If only 48 bytes are there, the first seven fields are read and the length read throws EndOfStreamException. The instance is then half filled and the caller never receives it, so the caller cannot free it.

Both Restore forms therefore catch the failure, pass the instance to Free and rethrow with a bare throw, which keeps the original exception and its stack trace. The half-filled state does no harm in the pool: the reader form overwrites every persisted field, the array form resets first, and Get goes through Initialize(string). Swallowing the error and returning a blank object would hide damaged data, which is worse than letting the caller decide.

The BinaryReader constructor repeats the same eight reads that Initialize(BinaryReader) makes. With the pool now promising the same result as the constructor, I would sooner have one reader than two copies that must agree. The constructor keeps its base call with string.Empty and then calls Initialize(reader), so it consumes the same fields in the same order. The writing side is not involved, so data that is already saved stays readable.

Existing callers are not affected. Backup and database code takes instances by path and gives them back through Free, and those signatures and their results do not change. The instances from Restore follow the same rule: whoever takes one frees it when finished. The pool is shared through static members, and I add no state of my own, so concurrent use depends on ObjectPool just as it does for Get; whether it locks internally still has to be checked there.

One thing I cannot settle from these fields alone is whether FileSystemInfo keeps further state derived from the path, such as a stored name. Calling Initialize(BinaryReader) on a used object would already meet that problem today, so Restore brings no new kind of risk, but it does make reuse the normal case. It is worth a look at the base class before callers move over. The header comment also has to change, because it names two readers and says that every pooled instance is reset through Initialize(string).

A test should write an entry with WriteData, restore it through the pool and compare the output of GetObjectBytes with the original bytes. It should do this with an instance that has just been freed after describing another file. A second case restores an empty array after such a reuse and expects the blank values. A third cuts the entry to 48 bytes and expects EndOfStreamException. Two entries back to back in one reader should come out in order, and the constructor should give the same bytes as Restore for the same input.

@@ -1,10 +1,11 @@
 /*
  * Describes a single file on top of FileSystemInfo, filling its cached fields from Win32 queries
  * and saving them to or restoring them from a fixed binary layout for IPersistedObject. The
- * writers, WriteData and GetObjectBytes, and the readers, the BinaryReader constructor and
- * Initialize(BinaryReader), must keep the same field order: attributes, creation time, exists,
- * path, read-only, access time, write time, length. FileInfoPool reuses instances and resets each
- * through Initialize(string) before handing it out.
+ * writers, WriteData and GetObjectBytes, and the one reader, Initialize(BinaryReader), must keep
+ * the same field order: attributes, creation time, exists, path, read-only, access time, write
+ * time, length. Every other way of restoring saved data ends in that reader. FileInfoPool reuses
+ * instances: before handing one out, Get resets it through Initialize(string) and Restore fills
+ * it from saved data.
  */
 using System;
 using System.IO;
@@ -115,6 +116,40 @@
 		public FileInfo (BinaryReader reader)
 			: base (string.Empty)
 		{
+			Initialize (reader);
+		}
+
+		public void WriteData (BinaryWriter writer)
+		{
+			writer.Write ((uint)_attributes);
+			writer.Write (_creationTime.ToBinary ());
+			writer.Write (_exists);
+			writer.Write (_fullPath);
+			writer.Write (_isReadOnly);
+			writer.Write (_lastAccessTime.ToBinary ());
+			writer.Write (_lastWriteTime.ToBinary ());
+			writer.Write (_length);
+		}
+
+		public void Initialize (byte[] objectBytes)
+		{
+			// An empty array leaves the object unchanged, so a reused instance has to be reset
+			// before it comes here.
+			if (objectBytes.Length > 0) {
+				using (Stream stream = new MemoryStream (objectBytes))
+				using (BinaryReader reader = new BinaryReader (stream)) {
+					Initialize (reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites every persisted field with the next entry in the reader, without looking at
+		/// the file itself. If the entry is cut short, the fields read so far keep their new
+		/// values.
+		/// </summary>
+		public void Initialize (BinaryReader reader)
+		{
 			_attributes = (FileAttributes)reader.ReadUInt32 ();
 			_creationTime = DateTime.FromBinary (reader.ReadInt64 ());
 			_exists = reader.ReadBoolean ();
@@ -125,51 +160,36 @@
 			_length = reader.ReadInt64 ();
 		}
 
-		public void WriteData (BinaryWriter writer)
-		{
-			writer.Write ((uint)_attributes);
-			writer.Write (_creationTime.ToBinary ());
-			writer.Write (_exists);
-			writer.Write (_fullPath);
-			writer.Write (_isReadOnly);
-			writer.Write (_lastAccessTime.ToBinary ());
-			writer.Write (_lastWriteTime.ToBinary ());
-			writer.Write (_length);
-		}
-
-		public void Initialize (byte[] objectBytes)
-		{
-			// An empty array leaves the object unchanged.
-			if (objectBytes.Length > 0) {
-				using (Stream stream = new MemoryStream (objectBytes))
-				using (BinaryReader reader = new BinaryReader (stream)) {
-					Initialize (reader);
-				}
-			}
-		}
-
-		public void Initialize (BinaryReader reader)
-		{
-			_attributes = (FileAttributes)reader.ReadUInt32 ();
-			_creationTime = DateTime.FromBinary (reader.ReadInt64 ());
-			_exists = reader.ReadBoolean ();
-			_fullPath = reader.ReadString ();
-			_isReadOnly = reader.ReadBoolean ();
-			_lastAccessTime = DateTime.FromBinary (reader.ReadInt64 ());
-			_lastWriteTime = DateTime.FromBinary (reader.ReadInt64 ());
-			_length = reader.ReadInt64 ();
-		}
-
 		public void Initialize (string fullPath)
 		{
 			_fullPath = fullPath;
+			// Clears state left from an earlier use before the parameterless Initialize runs for
+			// the new path.
+			ClearCachedFields ();
+			Initialize ();
+		}
+
+		/// <summary>
+		/// Makes a reused instance describe no file at all, so that nothing of the previous file
+		/// shows when there is no saved data to fill it from.
+		/// </summary>
+		internal void ResetToEmpty ()
+		{
+			_fullPath = string.Empty;
+			_exists = false;
+			ClearCachedFields ();
+		}
+
+		/// <summary>
+		/// Clears the cached details, with length set to -1. The path and _exists are left to
+		/// the caller.
+		/// </summary>
+		void ClearCachedFields ()
+		{
 			_attributes = 0;
 			_creationTime = _lastAccessTime = _lastWriteTime = default (DateTime);
 			_isReadOnly = false;
-			// Clears state left from an earlier use, with length set to -1, before the
-			// parameterless Initialize runs for the new path.
 			_length = -1;
-			Initialize ();
 		}
 
 		public byte[] GetObjectBytes ()
@@ -210,6 +230,44 @@
 			return fileInfo;
 		}
 
+		/// <summary>
+		/// Hands out an instance filled from the next entry in the reader, as written by
+		/// FileInfo.WriteData. The reader is left just after that entry. Give the instance back
+		/// through Free.
+		/// </summary>
+		public static FileInfo Restore (BinaryReader reader)
+		{
+			FileInfo fileInfo = Get ();
+			try {
+				fileInfo.Initialize (reader);
+			} catch (Exception) {
+				// The caller never receives the half-filled instance, so it is returned here.
+				Free (fileInfo);
+				throw;
+			}
+
+			return fileInfo;
+		}
+
+		/// <summary>
+		/// Hands out an instance filled from the bytes of FileInfo.GetObjectBytes. An empty array
+		/// gives a blank instance with an empty path. Give the instance back through Free.
+		/// </summary>
+		public static FileInfo Restore (byte[] objectBytes)
+		{
+			FileInfo fileInfo = Get ();
+			try {
+				// Initialize skips an empty array, which would leave the previous file's data.
+				fileInfo.ResetToEmpty ();
+				fileInfo.Initialize (objectBytes);
+			} catch (Exception) {
+				Free (fileInfo);
+				throw;
+			}
+
+			return fileInfo;
+		}
+
 		static FileInfo Get ()
 		{
 			FileInfo fileInfo = _pool.Get ();
